While connecting, a stream error is treated much more harshly than silence. If a host simply never answers, the attempt times out and is retried, but if the stream reports an error, the whole connection is abandoned at once. The remaining retries go unused and no other host gets a chance, so a brief refusal ends a join or a reconnection.

A stream error should cost only the attempt it happened in and then follow the same retry rules as a timeout, including the final error. An attempt that fails after connecting was cancelled should go idle, not be retried.

The connection stage has two ways to fail, and they lead to very different places. When WaitForConnection runs out its 30 seconds, it looks at m_retry.failed and, if there is budget left, closes the stream, waits through RetryAndWait and calls Connect again. When the stream raises OnError, HandleError enters InitialState directly and never consults m_retry. The header comment says each stage retries through RetryController, which is true for silence and false for an explicit error.

This matters because of how the host is picked. Connect passes m_retry.count to GetHost, so a later attempt can land on a different host. A host that refuses quickly is the clearest reason to move on to another one, yet that is the case where the present code stops. A host that hangs for the full 30 seconds gets the more generous treatment, which is backwards.

Reconnection feels it most. NormalState enters this state with an empty callback and the reconnection flag set, so the only thing the rest of the program learns from a failure is what LeaveImpl tells the manager, and its comment says that is PingTimeOut. One stream error during a reconnect therefore ends the session as a ping timeout without a second try.

The smallest idea is to have HandleError do the retrying itself. I don't like that, because the waiting coroutine would still be running and would need stopping, and the retry decision would then exist twice. It would also close the stream from inside that stream's own error callback, which the present route through LeaveImpl already does. I prefer that the error handler only records the failure and the coroutine, which already owns the decision, acts on it.

So the wait condition becomes "the attempt is finished", meaning that it has either errored or succeeded, with the same 30 second ceiling. WaitUntilOrTimeout probably checks its condition regularly, since it already has to notice the connect callback and the ConnectionMsg that way, so an error should be picked up promptly. I should confirm that helper's behaviour, but nothing here asks more of it than today.

The second decision is where the flags live. Today m_connected belongs to the state and is shared by every attempt, and the connect callback sets it whichever stream it came from. If a timed-out stream is closed and its callback still arrives after the next Connect has reset the flag, the new attempt looks connected when it is not. The ConnectionMsg check on the new stream limits the damage, but adding an error flag with the same sharing would make the pattern worse.

I therefore group the stream, its connected flag and its error flag into one small private object per attempt. The connect callback captures the attempt it was made for, and the coroutine receives the same attempt as an argument. A late signal from an old stream then changes only an object nobody is waiting on. The state keeps a single reference to the current attempt so that leaving the state can still close it.

Take a host that refuses one second after Connect, with retries left. Under the present lines HandleError enters InitialState at that moment, and GetHost is never asked again. Under the new lines the attempt is marked as errored, the wait ends early, succeeded is false and m_retry.failed is false, so the stream is closed and Connect runs again after the controller's wait, passing whatever m_retry.count is by then. If the second host answers and sends its ConnectionMsg, Success runs as it would after a timeout.

Now take a stream that connects, delivers a ConnectionMsg and then errors before the coroutine wakes. Today the error handler leaves for InitialState, so that stream is never handed over. If I only tested connected plus message after the wait, I would pass a broken stream to NormalState. The success test therefore also requires that no error was recorded, and that attempt is retried like any other failure.

Cancellation needs a deliberate choice. Today an error after SetCancel goes straight to InitialState, because every error does. Routing errors into the retry path without further thought would make a cancelled connection start dialling again. I check m_cancel next to m_retry.failed, so a failed attempt goes idle if a cancel has been set. This also applies to a timeout after a cancel, which today is retried, and I think that is right because nobody is waiting for the result any more.

I keep that check at the point of failure only. A cancel that arrives during the pause between attempts does not by itself prevent the next Connect, just as it does not after a timeout today. Most likely whoever cancels also moves the manager to another state, but that has to be checked before anyone relies on more. The settings request has its own retry handling, and I leave it as it is.

What callers hear at the end should not change in kind. When the budget is spent, onConnected receives FailedToCreateWebSocketConnection, the value the timeout path already gives, and then the state enters InitialState. Passing on the stream's own error is tempting, but callers may branch on the existing value. What they will notice is time: a connection that keeps erroring now reports failure only after its retries. For a reconnection, the callback now runs before LeaveImpl signals the manager, which is harmless given NormalState's empty callback.

Closing needs some care because an attempt can be closed in two places. Before a retry the failed stream is closed, and LeaveImpl closes whatever is held on an unsuccessful leave. Today, leaving during the retry pause closes the same stream a second time. If closing also drops the reference, LeaveImpl finds nothing to do in that window. On success the reference stays and only the error handler is detached, since NormalState then receives the open stream.

A test should pin down that an error with budget left leads to another Connect with the next host and no callback yet, and that errors on every attempt give exactly one FailedToCreateWebSocketConnection. It should also cover an error arriving after the ConnectionMsg, an error after SetCancel producing neither a retry nor a callback, and a late connect callback from a closed stream not counting for its successor. The plain timeout and the clean success deserve a check too, because both now pass through the per-attempt object.

@@ -2,9 +2,10 @@
  * Connects in two stages. First, an API chosen by the manager's usage returns the message
  * settings. Then a MsgStream connects, using the settings' token, to a host taken from those
  * settings. Success needs both the connect callback and a ConnectionMsg within 30 seconds, and it
- * hands the open stream to NormalState. Each stage retries through RetryController, and once its
- * retries run out, it reports an error and returns to InitialState. The onConnected callback fires
- * at most once and never after SetCancel.
+ * hands the open stream to NormalState. A stream error fails only the attempt it belongs to, just
+ * as running out of time does. Each stage retries through RetryController, and once its retries run
+ * out, it reports an error and returns to InitialState. A connection attempt that fails after
+ * SetCancel is not retried. The onConnected callback fires at most once and never after SetCancel.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,58 @@
 {
     public class ConnectingState : Base
     {
+        /// <summary>
+        /// One try at opening a stream. It keeps its own flags, so a late signal from a closed
+        /// stream cannot count for the try that follows it.
+        /// </summary>
+        private class ConnectionAttempt
+        {
+            public readonly MsgStream stream = new MsgStream();
+            private bool m_connected;
+            private bool m_errored;
+
+            public ConnectionAttempt()
+            {
+                stream.OnError += HandleError;
+            }
+
+            // An error outranks a completed connection, so a broken stream is never handed on.
+            public bool succeeded
+            {
+                get { return m_connected && !m_errored && stream.HasMsgOfType(typeof(ConnectionMsg)); }
+            }
+
+            public bool finished
+            {
+                get { return m_errored || succeeded; }
+            }
+
+            public void MarkConnected()
+            {
+                m_connected = true;
+            }
+
+            public void StopListening()
+            {
+                stream.OnError -= HandleError;
+            }
+
+            public void Close()
+            {
+                StopListening();
+                stream.Close();
+            }
+
+            private void HandleError(Error error)
+            {
+                // Only records the failure. WaitForConnection decides what follows, so the stream
+                // is not closed from inside its own callback.
+                m_errored = true;
+            }
+        }
+
         private Action<Error> m_onConnected;
-        private MsgStream m_stream;
-        private bool m_connected;
+        private ConnectionAttempt m_attempt;
         private bool m_succeeded;
         private bool m_reconnection;
         private bool m_cancel;
@@ -79,31 +129,32 @@
                 return;
             }
 
-            m_connected = false;
-            StartCoroutine(WaitForConnection());
-
-            m_stream = new MsgStream();
-            m_stream.OnError += HandleError;
+            var attempt = new ConnectionAttempt();
+            m_attempt = attempt;
+            StartCoroutine(WaitForConnection(attempt));
+
             // The current retry count is passed to GetHost to choose the host.
-            m_stream.Connect(manager.setting.GetHost(m_retry.count), manager.setting.token, () =>
+            attempt.stream.Connect(manager.setting.GetHost(m_retry.count), manager.setting.token, () =>
                 {
-                    m_connected = true;
+                    attempt.MarkConnected();
                 }
             );
         }
 
-        private IEnumerator WaitForConnection()
-        {
-            yield return this.WaitUntilOrTimeout(() => m_connected && m_stream.HasMsgOfType(typeof(ConnectionMsg)), 30f);
+        private IEnumerator WaitForConnection(ConnectionAttempt attempt)
+        {
+            // A stream error ends the wait early instead of letting the timeout run out.
+            yield return this.WaitUntilOrTimeout(() => attempt.finished, 30f);
 
             // Error handling is detached once the wait ends, whatever the outcome.
-            m_stream.OnError -= HandleError;
-
-            if (m_connected && m_stream.HasMsgOfType(typeof(ConnectionMsg)))
+            attempt.StopListening();
+
+            if (attempt.succeeded)
             {
                 Success();
             }
-            else if (m_retry.failed)
+            // After a cancel nobody waits for the result, so a failed attempt is not retried.
+            else if (m_retry.failed || m_cancel)
             {
                 InvokeAndClearOnConnected(Error.FailedToCreateWebSocketConnection);
                 this.Enter<MultiPlayManagerStates.InitialState>();
@@ -111,7 +162,7 @@
             else
             {
                 // The failed stream is closed before a retry makes a new one.
-                m_stream.Close();
+                CloseAttempt();
                 this.InvokeAfterCoroutine(StartCoroutine(m_retry.RetryAndWait()), Connect);
             }
         }
@@ -124,7 +175,7 @@
             InvokeAndClearOnConnected(Error.None);
             // NormalState is told this is a reconnection only when one was requested and the
             // manager had already joined.
-            this.Enter<MultiPlayManagerStates.NormalState>(s => s.Setup(m_stream, m_reconnection && manager.joined));
+            this.Enter<MultiPlayManagerStates.NormalState>(s => s.Setup(m_attempt.stream, m_reconnection && manager.joined));
         }
 
         /// <summary>
@@ -156,11 +207,14 @@
             return new PrepareSocial(manager.targetUserId, manager.targetUserAreaId);
         }
 
-        private void HandleError(Error error)
-        {
-            // A stream error during connecting drops straight to idle, and LeaveImpl then closes
-            // the stream and reports.
-            this.Enter<MultiPlayManagerStates.InitialState>();
+        private void CloseAttempt()
+        {
+            // Nothing is held before the first attempt or between a failed one and its retry.
+            if (m_attempt != null)
+            {
+                m_attempt.Close();
+                m_attempt = null;
+            }
         }
 
         protected override void LeaveImpl()
@@ -171,11 +225,7 @@
             // it.
             if (!m_succeeded)
             {
-                if (m_stream != null)
-                {
-                    m_stream.OnError -= HandleError;
-                    m_stream.Close();
-                }
+                CloseAttempt();
 
                 // A failed reconnection that was not cancelled reaches the manager as PingTimeOut.
                 if (m_reconnection && !m_cancel)
